The configuration tables give no way to find a row by its identifying value. To read one information entry, host or company, a caller loops over the whole table and compares strings by hand. It has to skip DBNull cells itself, or the typed getters throw. GUID columns are strings, so comparing them with a Guid depends on letter case and formatting. Each table should offer a direct lookup by its key: configuration, company and host by GUID, and information entries by name. A missing key should give no row rather than an exception.

Each table in this DataSet is a TypedTableBase whose row class reads its columns through read-only getters that cast the cell. None of them defines a primary key, and the comments state it: duplicate ConfigurationGUID values and DBNull cells are accepted, and the same Name may appear in several information rows. The only access helpers are Count and the indexer on EB_ConfigurationsDataTable. The other three tables can only be reached through Rows or by enumeration. From what I know of the program, K2ConfigManager fills each table and then runs a foreach over it. Any lookup of a particular entry therefore has to be written at the call site, once per table.

A hand-written loop over these rows has three hazards. First, the getters cast directly, so a DBNull Name or CompanyGUID cell throws InvalidCastException. The loop must call IsNull before it reads. Second, a row marked Deleted throws when its current values are read, so the loop must also check RowState. Third, the GUID columns are typed as string. The comment on the CompanyGUID getter says that comparing with a Guid needs a conversion and follows the letter case stored. If the database stores "3F2504E0-4F89-11D3-9A0C-0305E82C3301", a caller holding the matching Guid gets "3f2504e0-4f89-11d3-9a0c-0305e82c3301" from ToString. A plain string comparison fails even though the identity is the same.

So I want one lookup per table, keyed on the column that identifies its rows. That is ConfigurationGUID, HostGUID and CompanyGUID for the three GUID tables, and Name for the informations table. Each lookup returns the first matching typed row, or null when nothing matches. Returning null matches how a caller would treat an absent entry, such as an optional information value. It also avoids the exception that the indexer raises on an empty table.

Why not declare primary keys in the constructors and use DataRowCollection.Find? A key makes the table reject duplicates and nulls. The table adapters fill these tables from the database, and the constructor comments say both cases are accepted today. Adding a constraint would turn a fill that works now into a ConstraintException. Find would also compare GUIDs as plain strings under the table's case rules, which does not fix the formatting problem. A linear search over Rows keeps every current behaviour. These tables are probably small, since they hold one configuration's hosts, companies and settings, so a scan costs nothing worth caching.

I also considered DataTable.Select with a filter expression. It needs the search value quoted and escaped inside the expression string. It returns untyped DataRow[], and it still cannot treat two spellings of one GUID as equal. A typed foreach avoids all of that.

For GUID comparison I add one private static helper on the DataSet class, GuidTextEquals, and the nested tables can call it because they are nested. It tries Guid.TryParse on both texts. If both parse, it compares the Guid values, so letter case, braces and hyphen layout no longer matter. If either text does not parse, it falls back to an ordinal comparison that ignores case. A malformed stored value can then still be found by exactly the text that was stored, in any case. The CompanyGUID and HostGUID columns hold string values that are probably GUIDs, but nothing in the schema guarantees that, so the fallback matters.

Name is not a GUID, and its comparison should not be forced to ignore case. The DataTable already carries a CaseSensitive property for string comparisons in its own filtering. I follow that property, using Ordinal when it is true and OrdinalIgnoreCase when it is false. A standalone DataTable has CaseSensitive false unless it is changed. In that state FindByName("version") finds a row stored as "Version", which is how Select would behave on the same table. A caller that sets CaseSensitive to true gets exact matching.

The lookup on EB_ConfigurationsDataTable compares ConfigurationGUID, but the row class has no getter for that column today. Only the two validity bounds are exposed. I add a ConfigurationGUID getter in the same style as the others: a string cast of this["ConfigurationGUID"]. The lookup reads through it after the IsNull check. The getter reads the column name the constructor adds, so the rule in the header comment about renaming both together still holds.

Every lookup loop has the same shape. A null argument returns null at once, because no stored key should be treated as matching null. Then it enumerates this.Rows, casting each entry to the table's row type. That cast is safe because NewRowFromBuilder creates every row as that type. It skips rows whose RowState is Deleted and rows where IsNull on the key column is true. The order of those two tests matters: IsNull on a deleted row reads its current version and throws, so RowState must be tested first. Detached rows are never in Rows, so I do not test for them.

The companies table gets a second overload that takes a Guid. It passes companyGUID.ToString() to the string overload, and the helper then parses both sides. A caller holding a Guid needs no conversion of its own. Hosts and configurations get only the string form. Their callers probably pass GUIDs as strings, as GetData(ConfigurationID) does with its string parameter.

Two comments need a small change. The informations constructor comment says the same Name may appear in several rows. That is still true, and I add that FindByName returns the first of them. The summary on the CompanyGUID getter says a Guid comparison needs a conversion and follows the stored letter case. That is still true of the getter itself, but the new table lookup does the conversion and ignores case, so I add a sentence pointing to it. The comment on Count and the indexer stays accurate, since I add no Count or indexer elsewhere.

Nothing existing changes. No column, table name, getter or constructor is touched, and the row constructors stay internal. The foreach loops in K2ConfigManager and the Fill and GetData methods of the adapters compile and behave as they do now. The new members only add behaviour. Guid.TryParse, StringComparison and DataRowState come from System and System.Data, which the file already imports.

Here are two concrete cases. Take a companies table with one row whose CompanyGUID is "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today, comparing rwCompany.CompanyGUID with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" using == gives false. With the change, FindByCompanyGUID given either that text or new Guid("3F2504E0-4F89-11D3-9A0C-0305E82C3301") returns the row. Now take an informations table with a row whose Name is DBNull, followed by a row ("Timeout", "30"). Today a loop reading rwInfo.Name throws InvalidCastException on the first row. FindByName("Timeout") skips that row and returns the second, and FindByName("Missing") returns null.

A test should fill each table with rows and then check several things. A GUID lookup matches across case and across the braced form "{3f2504e0-...}". A DBNull key cell and a row deleted through Delete() are both skipped without throwing. With duplicate keys, the first row is returned. A null or absent key gives null. For FindByName, the test should set CaseSensitive both ways and assert that "timeout" matches "Timeout" only when CaseSensitive is false. Finally, a stored value that is not a GUID, such as "HOST-A", should still be found by "host-a" through the fallback comparison.

@@ -17,6 +17,20 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class M4GOEBConfigurations : DataSet {
         
+        /// <summary>
+        /// Compares two GUID texts for the FindBy lookups. When both texts parse as Guid the
+        /// values are compared, so letter case, braces and hyphens do not matter; otherwise the
+        /// texts are compared ordinally, ignoring case.
+        /// </summary>
+        private static bool GuidTextEquals(string stored, string wanted) {
+            Guid storedGuid;
+            Guid wantedGuid;
+            if (Guid.TryParse(stored, out storedGuid) && Guid.TryParse(wanted, out wantedGuid)) {
+                return (storedGuid == wantedGuid);
+            }
+            return string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+        
         public partial class EB_ConfigurationsDataTable : TypedTableBase<EB_ConfigurationsRow> {
             
             /// <summary>
@@ -50,6 +64,26 @@
             }
             
             /// <summary>
+            /// Returns the first row whose ConfigurationGUID matches, or null when none does or
+            /// the argument is null. Deleted rows and rows with a DBNull ConfigurationGUID are
+            /// skipped.
+            /// </summary>
+            public EB_ConfigurationsRow FindByConfigurationGUID(string configurationGUID) {
+                if ((configurationGUID == null)) {
+                    return null;
+                }
+                foreach (EB_ConfigurationsRow row in this.Rows) {
+                    if (((row.RowState == DataRowState.Deleted) || row.IsNull("ConfigurationGUID"))) {
+                        continue;
+                    }
+                    if (GuidTextEquals(row.ConfigurationGUID, configurationGUID)) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            
+            /// <summary>
             /// DataTable calls this whenever it creates a row, for example from NewRow, so
             /// GetRowType below must name the same class for the typed casts to hold.
             /// </summary>
@@ -70,6 +104,12 @@
             /// </summary>
             internal EB_ConfigurationsRow(DataRowBuilder rb) : 
                     base(rb) {
+            }
+            
+            public string ConfigurationGUID {
+                get {
+                    return ((string)(this["ConfigurationGUID"]));
+                }
             }
             
             public double ConfigurationValidityMinH {
@@ -92,9 +132,30 @@
             public EB_ConfigurationsInformationsDataTable() {
                 this.TableName = "EB_ConfigurationsInformations";
                 // Each row is one pair of strings; with no key on Name, the same Name may appear
-                // in several rows.
+                // in several rows, and FindByName returns the first of them.
                 this.Columns.Add("Name", typeof(string));
                 this.Columns.Add("Value", typeof(string));
+            }
+            
+            /// <summary>
+            /// Returns the first row whose Name matches, or null when none does or the argument
+            /// is null. Names are compared ordinally, ignoring case unless CaseSensitive is set.
+            /// Deleted rows and rows with a DBNull Name are skipped.
+            /// </summary>
+            public EB_ConfigurationsInformationsRow FindByName(string name) {
+                if ((name == null)) {
+                    return null;
+                }
+                StringComparison comparison = this.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                foreach (EB_ConfigurationsInformationsRow row in this.Rows) {
+                    if (((row.RowState == DataRowState.Deleted) || row.IsNull("Name"))) {
+                        continue;
+                    }
+                    if (string.Equals(row.Name, name, comparison)) {
+                        return row;
+                    }
+                }
+                return null;
             }
             
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
@@ -141,6 +202,25 @@
                 this.Columns.Add("M4GOInstance", typeof(string));
                 this.Columns.Add("IPAddress", typeof(string));
                 this.Columns.Add("DNSSuffix", typeof(string));
+            }
+            
+            /// <summary>
+            /// Returns the first row whose HostGUID matches, or null when none does or the
+            /// argument is null. Deleted rows and rows with a DBNull HostGUID are skipped.
+            /// </summary>
+            public EB_ConfigurationsHostsRow FindByHostGUID(string hostGUID) {
+                if ((hostGUID == null)) {
+                    return null;
+                }
+                foreach (EB_ConfigurationsHostsRow row in this.Rows) {
+                    if (((row.RowState == DataRowState.Deleted) || row.IsNull("HostGUID"))) {
+                        continue;
+                    }
+                    if (GuidTextEquals(row.HostGUID, hostGUID)) {
+                        return row;
+                    }
+                }
+                return null;
             }
             
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
@@ -222,6 +302,29 @@
                 this.Columns.Add("FiscalCode", typeof(string));
             }
             
+            /// <summary>
+            /// Returns the first row whose CompanyGUID matches, or null when none does or the
+            /// argument is null. Deleted rows and rows with a DBNull CompanyGUID are skipped.
+            /// </summary>
+            public EB_ConfigurationsCompaniesRow FindByCompanyGUID(string companyGUID) {
+                if ((companyGUID == null)) {
+                    return null;
+                }
+                foreach (EB_ConfigurationsCompaniesRow row in this.Rows) {
+                    if (((row.RowState == DataRowState.Deleted) || row.IsNull("CompanyGUID"))) {
+                        continue;
+                    }
+                    if (GuidTextEquals(row.CompanyGUID, companyGUID)) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            
+            public EB_ConfigurationsCompaniesRow FindByCompanyGUID(Guid companyGUID) {
+                return this.FindByCompanyGUID(companyGUID.ToString());
+            }
+            
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
                 return new EB_ConfigurationsCompaniesRow(builder);
             }
@@ -238,8 +341,9 @@
             }
             
             /// <summary>
-            /// CompanyGUID is a string column, not Guid, so comparing it with a Guid needs a
-            /// conversion and follows the letter case stored.
+            /// CompanyGUID is a string column, not Guid, so comparing this value with a Guid
+            /// needs a conversion and follows the letter case stored. The table's
+            /// FindByCompanyGUID does that conversion and ignores letter case.
             /// </summary>
             public string CompanyGUID {
                 get {
